readUTF does not keep to the byte length stored in front of a string. When the last character is cut short, it takes the missing bytes from the next field, returns a wrong character and leaves every later value misaligned. Bytes that cannot start or continue a character are also turned silently into text. A string should use exactly its declared bytes, and one that does not decode should fail with an IOException, leaving the stream at the next field. Well-formed strings must read as today, and a stream that ends before the declared length must still give EndOfStreamException.

readUTF takes a two-byte length, high byte first, and loops while lidos is below tamanho. The check runs only between characters. Once a lead byte is accepted, the one or two bytes after it come straight from lerByte, whatever is left of the declared length. If the last lead byte promises more than the string holds, the loop reads into whatever follows, and only afterwards does lidos go past tamanho and end the loop. Nothing compares the two at that point, so the overrun goes unnoticed.

Take the length 00 02, the bytes 41 C3, and then an int field 00 00 00 05. Today 41 gives "A", and C3 goes into the two-byte branch, which takes the first 00 of the int as its continuation. The character becomes U+00C0, so the caller gets "AÀ" with no sign of trouble. The following readInt then starts one byte late: it sees 00 00 05 plus one byte of the field after it, or throws EndOfStreamException if there is none. If that extra byte is 00, the result is 1280 instead of 5.

The second weakness is in the same branches. The final else accepts every lead byte that is neither ASCII nor of the 110xxxxx form, so a stray 80 or an F0 is handled as the start of a three-byte character. Continuation bytes are masked with 0x3F without looking at their top two bits, so an ordinary letter in that place is absorbed into a made-up character. A string of length one holding only 80 therefore consumes two bytes that belong to someone else.

This matters because the format has no markers between fields. Callers such as Vagas pass readUTF straight to a date parser, and Parametros assigns it to a value, so a misread string shows up as a strange date or a wrong setting, far from its cause. Failing at the string itself is much easier to trace, and the wrong numbers after it never get into a record.

I take the whole declared block out of the stream first and decode from that array. The other option is to keep reading byte by byte and check lidos before each continuation, but then a failure leaves the stream somewhere in the middle of the string. With the block read up front, the stream stands at the next field whether decoding works or not. In the example above, the new code raises an IOException for the missing continuation, and a readInt made after catching it gives 5.

Continuation bytes go through one small helper that checks both the end of the block and the 10xxxxxx pattern, then returns the six useful bits. Both multi-byte branches need precisely those checks, so keeping them together avoids two slightly different versions. The three-byte branch gets its own condition, 1110xxxx, and anything left over is rejected. I use IOException because EndOfStreamException already derives from it, so code that catches the general type covers both failures.

Valid data has to decode exactly as before. The length 00 03 with 41 C3 A9 gives "Aé" under both versions, since C3 supplies 3 shifted by six and A9 supplies 29 hex, which makes E9. I deliberately do not reject overlong forms: C0 80 is how this style of encoding usually stores the NUL character, and it still yields U+0000. Surrogate halves written as three bytes each also pass untouched and join up in the resulting string. The writer probably produces only these forms, though it is worth checking that it never emits four-byte sequences; those come out as garbage today and will now raise the exception.

The boundary between the two exceptions needs care. If the stream holds fewer bytes than the declared length, the block read comes up short and EndOfStreamException is thrown, as it is now. One case does change: when all declared bytes are present, the last character is incomplete and the stream also ends there, today's code runs off the end and throws EndOfStreamException. The new code gives the plain IOException, since the string is malformed and not missing. An empty string reads a zero-length block, which passes the check and returns an empty text.

A test should pin the 41 C3 example followed by an int, asserting both the IOException and the value 5 read afterwards. It should also cover a lone 80, a C3 followed by 41 inside the declared length, an F0 lead, and a block shorter than its length for EndOfStreamException. On the valid side, one string mixing one-, two- and three-byte characters plus C0 80 is enough to show that the decoding arithmetic survives. The class summary mentions only EndOfStreamException, so I extend it to cover malformed strings.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads back the values a DataOutputStream wrote, in the same order. Reading past the end
-    /// throws EndOfStreamException.
+    /// throws EndOfStreamException; a string whose bytes are malformed throws IOException.
     /// </summary>
     public class DataInputStream
     {
@@ -37,6 +37,31 @@
             return b;
         }
 
+        /// <summary>
+        /// Takes exactly tamanho bytes from the stream.
+        /// </summary>
+        private byte[] lerBloco(int tamanho)
+        {
+            byte[] bloco = new byte[tamanho];
+            if (entrada.Read(bloco, 0, tamanho) < tamanho)
+                throw new EndOfStreamException();
+            return bloco;
+        }
+
+        /// <summary>
+        /// Returns the six useful bits of the continuation byte at pos, which must lie inside
+        /// the block and have the form 10xxxxxx.
+        /// </summary>
+        private static int lerContinuacao(byte[] bloco, int pos)
+        {
+            if (pos >= bloco.Length)
+                throw new IOException("Malformed string: incomplete character at the end");
+            int b = bloco[pos];
+            if ((b & 0xC0) != 0x80)
+                throw new IOException("Malformed string: unexpected byte at position " + pos);
+            return b & 0x3F;
+        }
+
         public bool readBoolean()
         {
             return lerByte() != 0;
@@ -59,28 +84,32 @@
             return BitConverter.Int64BitsToDouble((alto << 32) | baixo);
         }
 
+        /// <summary>
+        /// Reads a string preceded by its length in bytes. Exactly that many bytes are taken
+        /// from the stream, so it stands at the next value even when the string is malformed
+        /// and IOException is thrown.
+        /// </summary>
         public string readUTF()
         {
             int tamanho = (lerByte() << 8) | lerByte();
+            byte[] bloco = lerBloco(tamanho);
             StringBuilder texto = new StringBuilder(tamanho);
             int lidos = 0;
             while (lidos < tamanho)
             {
-                int a = lerByte();
-                lidos++;
+                int a = bloco[lidos++];
                 if (a < 0x80)
                     texto.Append((char)a);
                 else if ((a & 0xE0) == 0xC0)
+                    texto.Append((char)(((a & 0x1F) << 6) | lerContinuacao(bloco, lidos++)));
+                else if ((a & 0xF0) == 0xE0)
                 {
-                    texto.Append((char)(((a & 0x1F) << 6) | (lerByte() & 0x3F)));
-                    lidos++;
+                    int b = lerContinuacao(bloco, lidos++);
+                    int c = lerContinuacao(bloco, lidos++);
+                    texto.Append((char)(((a & 0x0F) << 12) | (b << 6) | c));
                 }
                 else
-                {
-                    int b = lerByte();
-                    texto.Append((char)(((a & 0x0F) << 12) | ((b & 0x3F) << 6) | (lerByte() & 0x3F)));
-                    lidos += 2;
-                }
+                    throw new IOException("Malformed string: unexpected byte at position " + (lidos - 1));
             }
             return texto.ToString();
         }
